The viewpoint-based density logic in the shadow mesher cannot be reached from outside. CollectSelectedGeometry always meshes every Brep with one shared parameter set. Under the density profile that set uses whatever level happens to be stored, which is 10 unless something overwrote it earlier. A Brep that covers the analysis point therefore gets the same coarse grid as one standing off to the side.

Callers should be able to pass a viewpoint when collecting geometry. Each Brep, including instance parts and extrusions, should then be meshed at its own level. Calls without a viewpoint must behave exactly as today, and no computed level may leak into later calls.

The class already has the pieces for viewpoint-aware meshing. CreateShadowMesh stores a point and a Brep, builds a world-aligned bounding box, then runs ComputeCorners, ComputeSector and ComputeDensityLevel. It finally meshes with whatever CreateMeshingParameterSet returns. The public entry point, CollectSelectedGeometry, never goes near that path. It builds one MeshingParameters up front and hands it to Mesh.CreateFromBrep for plain Breps, for Brep parts of block instances and for extrusions converted with ToBrep. As far as I can tell nothing calls CreateShadowMesh at all, so the density calculation is probably dead.

The coupling is also wrong. CreateShadowMesh writes its result into the static densityLevel, and CreateMeshingParameterSet reads that same static through CreateDensityMeshingParameters. If I only exposed CreateShadowMesh, a single call would leave the last Brep's level in densityLevel. Every later CollectSelectedGeometry call without a viewpoint would then mesh at that level instead of 10. The header comment describes exactly this leak as intended behaviour, which is the awkward part. The stored level depends on whichever Brep happened to be meshed last.

My plan is to pass the level as a value instead of storing it. CreateDensityMeshingParameters gets an overload that takes an int level, and both switch statements switch on that argument. CreateMeshingParameterSet gets a matching overload that applies the same "conducto" test and forwards the level to the density set. The parameterless versions stay public with the same names and simply forward densityLevel. Any external code that calls them keeps getting what it gets today. Inside CreateShadowMesh, the result of ComputeDensityLevel goes into a local and is passed to CreateMeshingParameterSet(level). It is never assigned to densityLevel, and nothing in the class writes that field any more, so it stays at 10.

For the entry point I add an overload of CollectSelectedGeometry that takes a nullable Point3d viewpoint. The existing one-argument form becomes a one-line forward with null. The only caller I know of, ShadowGeometryCollector, passes just the tracked objects. It therefore still compiles and binds to the one-argument form. I prefer a separate overload over an optional parameter because the existing method signature stays exactly as it is.

The three places that mesh a Brep are nearly identical: call CreateFromBrep, guard the null result with an empty array, then add each mesh. I fold them into one private helper, AddBrepMeshes. It takes the mesh list, the Brep, the shared parameters and the viewpoint. With no viewpoint it calls Mesh.CreateFromBrep with the shared parameters, as the old loops did. With a viewpoint it calls CreateShadowMesh(viewpoint.Value, brep). Extrusions are still converted with ToBrep before they reach the helper, so their bounding boxes are taken from the converted Brep. The null guard moves into the helper together with its comment, so a null from either meshing call still adds nothing.

An alternative would be to compute a level per Brep inside CollectSelectedGeometry and build parameters there, bypassing CreateShadowMesh. I decided against it. The ordering of steps in CreateShadowMesh is the part that has to be right, because the corners need the origin and box, the sector needs the corners, and the level needs the sector. Keeping that order in one method and calling it per Brep is less error-prone than duplicating it. Reusing CreateShadowMesh also keeps the ProfileName rule in one place. Under "conducto" the basic parameters ignore the level, so a viewpoint changes nothing for that profile, as the existing comment in CreateShadowMesh already says.

The shared MeshingParameters is still built once at the top of the method. With a viewpoint it goes unused. Building it costs nothing meaningful, and it keeps the no-viewpoint path behaving exactly the same. I reword the comment above it so it no longer claims that every mesh from one call shares the same settings.

Here is an example under the density profile with GridMode 0, meshing around a viewpoint at the origin. Brep A has a footprint from (1,1) to (3,3) and spans Z 0 to 5. Its top is above the origin and its minimum X and Y are both at least 0, so ComputeSector gives "1". The sector angle is about 53.13° against a fallback of 45, so the view angle is 53.13. Scaled by 2.2578 that is about 120, which is at least 50, so the level is 15 and the grid counts are 50. Brep B has a footprint from -2 to 2 in both X and Y and spans Z 1 to 4. It straddles the origin on both axes and its bottom is above it, so the sector is "6" and the level is 16, giving counts of 200. Today CollectSelectedGeometry gives both Breps level 10 and counts of 5, because densityLevel is never changed. With a viewpoint they get 50 and 200 respectively.

A second example shows how much the fallback dominates. Brep C has a footprint from (100,100) to (102,102) and is also sector "1". Its two sector angles are each well under one degree, but ComputeFallbackAngle returns 45, so the view angle is 45. That scales to about 101.6 and also gives level 15. So with the current angle mapping, a Brep beside the viewpoint lands on 15 and one whose footprint covers the viewpoint lands on 16. One whose top is at or below the viewpoint is sector "0", gets an angle of 0 and therefore level 0. I am not retuning that mapping. That is a separate question, and the per-Brep pipeline is what makes any later tuning observable.

Level 0 needs a mention. It matches no case in either switch, so that Brep keeps the grid counts of a freshly constructed MeshingParameters. That already follows from the existing comment on the first switch, and it holds for the level argument exactly as it did for densityLevel.

The static corner, sector, box and origin fields are still overwritten on each CreateShadowMesh call. After a viewpoint collection they describe the last Brep meshed. ComputeSectorAngle and ComputeFallbackAngle are internal and read those fields, so they reflect that Brep too. That was already how CreateShadowMesh behaved. What changes is only that the level no longer survives in a field that other code reads by default. Because the class keeps all of this state in statics, concurrent collections with different viewpoints are still unsafe. That stays out of scope here.

The header comment and the doc on densityLevel have to change. They currently say the level is written by ComputeDensityLevel and leaks into later calls, and that will no longer be true. The CreateShadowMesh summary says the meshing parameters read densityLevel. That becomes false too, so it should say they receive the computed level. Each new overload gets a short summary explaining how it relates to the parameterless form.

A test should pin down four things. First, the one-argument CollectSelectedGeometry under the density profile yields grids at level 10 both before and after a viewpoint call. Second, with a viewpoint inside a covering Brep's footprint, that Brep is meshed at level 16, while a Brep beside the viewpoint gets 15. Third, under "conducto" the viewpoint makes no difference. Fourth, CreateDensityMeshingParameters(16) under GridMode 1 yields counts of 500 while the parameterless form still yields 10.

@@ -2,12 +2,13 @@
  * Turns Rhino geometry into meshes for shadow analysis. Mesh grid density comes either from two
  * fixed settings or from how wide a Brep's bounding box looks from a viewpoint.
  * CollectSelectedGeometry walks the tracked objects, meshes Breps and instance parts, and passes
- * points and point clouds through unchanged. It uses whatever parameters CreateMeshingParameterSet
- * picks from ProfileName, GridMode and the current densityLevel. CreateShadowMesh stores the
- * viewpoint, Brep and world-aligned box in static fields, then runs ComputeCorners, ComputeSector
- * and ComputeDensityLevel in that order, each reading what the step before wrote, and finally
- * meshes the Brep. Because these fields are static, densityLevel keeps its last computed value (10
- * before any), and later CollectSelectedGeometry calls mesh with it.
+ * points and point clouds through unchanged. Without a viewpoint it uses whatever parameters
+ * CreateMeshingParameterSet picks from ProfileName, GridMode and densityLevel. Given a viewpoint,
+ * it meshes each Brep through CreateShadowMesh instead, so every Brep gets a level of its own.
+ * CreateShadowMesh stores the viewpoint, Brep and world-aligned box in static fields, then runs
+ * ComputeCorners, ComputeSector and ComputeDensityLevel in that order, each reading what the step
+ * before wrote, and finally meshes the Brep with the level it computed. That level is passed on
+ * directly and never written back to densityLevel, so it cannot leak into later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 	/// </summary>
 	private static string sector;
 	/// <summary>
-	/// Level set by ComputeDensityLevel; only CreateDensityMeshingParameters reads it.
+	/// Level used by the parameterless CreateDensityMeshingParameters and CreateMeshingParameterSet.
+	/// Levels computed from a viewpoint are passed on directly and never stored here, and nothing
+	/// in this class writes it.
 	/// </summary>
 	private static int densityLevel = 10;
 
@@ -84,11 +87,22 @@
 	}
 
 	public static (List<Mesh>, List<PointCloud>, List<Point>) CollectSelectedGeometry(List<TrackedObject> trackedObjects) {
+		return CollectSelectedGeometry(trackedObjects, null);
+	}
+
+	/// <summary>
+	/// Same as the one-argument form when viewpoint is null. With a viewpoint, every Brep, instance
+	/// Brep part and converted extrusion is meshed through CreateShadowMesh, so its grid density
+	/// follows how wide its own bounding box looks from that point. Points and point clouds are
+	/// collected the same way in both cases.
+	/// </summary>
+	public static (List<Mesh>, List<PointCloud>, List<Point>) CollectSelectedGeometry(List<TrackedObject> trackedObjects, Point3d? viewpoint) {
 		List<Mesh> meshes = new List<Mesh>();
 		List<PointCloud> pointClouds = new List<PointCloud>();
 		List<Point> points = new List<Point>();
-		// Built once and reused for every object, so all meshes from one call share the same
-		// settings.
+		// Without a viewpoint this set is built once and reused for every object, so all meshes
+		// from one call share the same settings. With a viewpoint it goes unused, because each
+		// Brep gets parameters for its own level.
 		MeshingParameters meshingParameters = CreateMeshingParameterSet();
 		foreach (TrackedObject trackedObject in trackedObjects) {
 			ObjRef objRef = new ObjRef(trackedObject.ObjectId);
@@ -102,13 +116,7 @@
 			Brep brep = objRef.Brep();
 
 			if (brep != null) {
-				Mesh[] brepMeshes = Mesh.CreateFromBrep(brep, meshingParameters);
-
-				// CreateFromBrep can return null; the empty array makes that case add nothing.
-				foreach (Mesh mesh in brepMeshes ?? new Mesh[0]) {
-					meshes.Add(mesh);
-				}
-
+				AddBrepMeshes(meshes, brep, meshingParameters, viewpoint);
 				continue;
 			}
 
@@ -123,24 +131,15 @@
 					Brep partBrep = part as Brep;
 
 					if (partBrep != null) {
-						Mesh[] brepMeshes = Mesh.CreateFromBrep(partBrep, meshingParameters);
-
-						foreach (Mesh mesh in brepMeshes ?? new Mesh[0]) {
-							meshes.Add(mesh);
-						}
-
+						AddBrepMeshes(meshes, partBrep, meshingParameters, viewpoint);
 						continue;
 					}
 
 					Extrusion extrusion = part as Extrusion;
 
 					if (extrusion != null) {
-						Mesh[] brepMeshes = Mesh.CreateFromBrep(extrusion.ToBrep(), meshingParameters);
-
-						foreach (Mesh mesh in brepMeshes ?? new Mesh[0]) {
-							meshes.Add(mesh);
-						}
-
+						// Converted first, so with a viewpoint the box comes from the Brep form.
+						AddBrepMeshes(meshes, extrusion.ToBrep(), meshingParameters, viewpoint);
 						continue;
 					}
 
@@ -177,6 +176,25 @@
 		}
 
 		return (meshes, pointClouds, points);
+	}
+
+	/// <summary>
+	/// Meshes one Brep and adds the results. With no viewpoint the shared parameters are used; with
+	/// one, CreateShadowMesh picks the level for this Brep alone. CreateFromBrep can return null,
+	/// and the empty array makes that case add nothing.
+	/// </summary>
+	private static void AddBrepMeshes(List<Mesh> meshes, Brep brep, MeshingParameters meshingParameters, Point3d? viewpoint) {
+		Mesh[] brepMeshes;
+
+		if (viewpoint.HasValue) {
+			brepMeshes = CreateShadowMesh(viewpoint.Value, brep);
+		} else {
+			brepMeshes = Mesh.CreateFromBrep(brep, meshingParameters);
+		}
+
+		foreach (Mesh mesh in brepMeshes ?? new Mesh[0]) {
+			meshes.Add(mesh);
+		}
 	}
 
 	/// <summary>
@@ -210,6 +228,14 @@
 	}
 
 	public static MeshingParameters CreateDensityMeshingParameters() {
+		return CreateDensityMeshingParameters(densityLevel);
+	}
+
+	/// <summary>
+	/// Builds the density-based set for the given level rather than the stored densityLevel, so a
+	/// level computed for one Brep reaches only that Brep's parameters.
+	/// </summary>
+	public static MeshingParameters CreateDensityMeshingParameters(int level) {
 		MeshingParameters parameters = new MeshingParameters();
 		parameters.RelativeTolerance = 0.0;
 		parameters.GridAspectRatio = 1.0;
@@ -224,7 +250,7 @@
 			// 16. A level outside 10 to 16, such as the 0 that AngleToDensityLevel returns for
 			// tiny angles, matches no case and keeps the counts a new MeshingParameters starts
 			// with.
-			switch (densityLevel) {
+			switch (level) {
 				case 10:
 					parameters.GridMinCount = 5;
 					parameters.GridMaxCount = 5;
@@ -259,7 +285,7 @@
 
 			// The finer mode uses larger counts at each level: 10 instead of 5 at level 10, and
 			// 500 instead of 200 at level 16.
-			switch (densityLevel) {
+			switch (level) {
 				case 10:
 					parameters.GridMinCount = 10;
 					parameters.GridMaxCount = 10;
@@ -302,11 +328,19 @@
 	/// afterwards.
 	/// </summary>
 	public static MeshingParameters CreateMeshingParameterSet() {
+		return CreateMeshingParameterSet(densityLevel);
+	}
+
+	/// <summary>
+	/// Same choice of profile, but a density-based set uses the given level; the basic set ignores
+	/// it.
+	/// </summary>
+	public static MeshingParameters CreateMeshingParameterSet(int level) {
 		if (ProfileName == "conducto") {
 			return CreateBasicMeshingParameters();
 		}
 		
-		return CreateDensityMeshingParameters();
+		return CreateDensityMeshingParameters(level);
 	}
 
 	/// <summary>
@@ -558,7 +592,7 @@
 
 	/// <summary>
 	/// The order of steps matters: the corners need the origin and box, the sector needs the
-	/// corners, the level needs the sector, and the meshing parameters read densityLevel.
+	/// corners, the level needs the sector, and the meshing parameters receive that level.
 	/// </summary>
 	private static Rhino.Geometry.Mesh[] CreateShadowMesh(Rhino.Geometry.Point3d point, Rhino.Geometry.Brep brep) {
 		origin = point;
@@ -568,10 +602,12 @@
 
 		ComputeCorners();
 		ComputeSector();
-		densityLevel = ComputeDensityLevel();
+		// The level stays local and is handed to the parameter set, so densityLevel and later calls
+		// without a viewpoint are unaffected.
+		int level = ComputeDensityLevel();
 		// The computed level only matters when ProfileName is not "conducto"; the basic parameters
 		// ignore it.
-		MeshingParameters meshingParameters = CreateMeshingParameterSet();
+		MeshingParameters meshingParameters = CreateMeshingParameterSet(level);
 		return Rhino.Geometry.Mesh.CreateFromBrep(brep, meshingParameters);
 	}
 }
